On Android TV, remote navigation breaks in two ways. When the selected control is hidden or disabled, for example because its panel closes, the EventSystem keeps it selected and the remote has nothing to move from. Focus is only restored when the selection is fully cleared. The cached first selection is also reused after it has been deactivated. When no first selection is configured, the fallback takes whichever interactable Button the object search returns first, so the starting focus can land anywhere.

Focus should recover whenever it sits on something that cannot take input. The fallback should start at the Button nearest the top-left of the screen.

Today, on Android TV, Update does two things. It reselects the cached object when `eventSystem.currentSelectedGameObject` is null. When nothing is cached and the EventSystem has no `firstSelectedGameObject`, it walks `FindObjectsOfType<Button>()` and selects the first Button whose `IsInteractable()` is true. Both branches depend only on whether a selection exists, not on whether it is usable.

That distinction matters because Unity does not clear `currentSelectedGameObject` when the selected object is deactivated or made non-interactable. Say a popup's close button is selected and the popup is then switched off. The selection still points at that button, so the null check never fires and the remote's arrows lead nowhere.

The same gap affects the cache. `firstSelectedObject` is reselected without any check. If the configured first selection sits on a panel that is inactive in the current state, the code selects a hidden object. The re-read at the top of Update has the same flaw: it copies `eventSystem.firstSelectedGameObject` as soon as it is non-null, whether or not it can take focus.

The fallback has a separate weakness. `FindObjectsOfType` makes no promise about order, so "the first interactable Button" can be a footer button or a button in a corner. The user then has to work out where focus went. Starting at the top-left control matches how people scan a screen and how directional navigation expects to begin.

My plan is to add one predicate, `IsSelectable`, and use it in all three spots. It is false for null or destroyed objects and for objects not active in the hierarchy. If the object has a `Selectable`, that component must also be active and enabled and report `IsInteractable()`, which accounts for CanvasGroups. An object without a `Selectable` counts as usable while it is active. That keeps working any plain GameObject someone assigned as the first selection, which the old code also accepted.

With that predicate, Update changes as follows. The re-read only adopts the EventSystem's first selection if it is usable. A cached object that stops being usable is dropped. If the current selection is present and usable, Update returns. Otherwise the cached object is selected, and when no cached object remains, the fallback search fills the cache first.

I also considered widening the fallback from Buttons to every `Selectable`. I decided against it: a Scrollbar or Slider at the top of a list would often win the position test, and that is a worse starting focus than a button. The fallback stays on Buttons and only changes how it picks among them.

For "top-left" I convert each Button's position to screen space. I find the parent Canvas. For overlay canvases I pass a null camera, so `RectTransformUtility.WorldToScreenPoint` returns the position unchanged. For other render modes I use the canvas's `worldCamera`, falling back to `Camera.main`. A higher y wins. Buttons whose y values are within one pixel count as the same row, and there the smaller x wins, so a row of buttons with slightly uneven anchoring still resolves left to right.

Two examples. First, an overlay canvas has interactable Buttons at (400, 900), (100, 900) and (100, 300), with nothing selected or cached. The old code selects whichever the search lists first. The new code always picks (100, 900). Second, the cached first selection is valid, the user moves to a dialog button, and the dialog is deactivated. The old code sees a non-null current selection and does nothing. The new code sees that the selection is not active in the hierarchy and reselects the cached object.

The trade-offs need stating. A cached object that is only briefly non-interactable, such as a button greyed out during a load, is dropped for good and replaced by the fallback, because `OnLevelWasLoaded` is the only other place the cache is cleared. If nothing usable exists at all, no selection is made, and the stale current selection stays as it was, which is no worse than before. The fallback now also runs when the EventSystem has a first selection that is unusable, where the old code would have cached and selected that unusable object. That is intended.

The header comment has to describe the new recovery and ordering, and the comment above the re-read must say that it only adopts a usable first selection. The test that builds an EventSystem with `StandaloneInputModule` and `GUIFirstSelected` still compiles unchanged, since no names or signatures move.

A test should pin down three things: the top-left choice among several Buttons, recovery after deactivating the selected object, and that an inactive first selection is skipped in favour of the fallback.

@@ -2,9 +2,10 @@
  * On Android TV keeps some UI element selected in the EventSystem so remote navigation has a
  * focus. Start caches the EventSystem and its first selection. On other platforms it also turns
  * off navigation events and the forced StandaloneInputModule, turning navigation back on when
- * ComicCommon.webVersion is set. Update reselects the cached object whenever nothing is selected,
- * or, with none known, selects the first interactable Button the search returns. OnLevelWasLoaded
- * clears the cache and runs Start again.
+ * ComicCommon.webVersion is set. Update reselects the cached object whenever nothing usable is
+ * selected, including when the selected element was hidden or disabled, and drops a cached object
+ * that can no longer take focus. With none known, it selects the interactable Button nearest the
+ * top-left of the screen. OnLevelWasLoaded clears the cache and runs Start again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,31 +44,78 @@
         {
             return;
         }
-        // Re-reads the EventSystem's first selection if it was unset; the next frame applies it.
-        // Without one, the Button fallback below runs.
-        if (firstSelectedObject == null && eventSystem.firstSelectedGameObject != null)
+        // Re-reads the EventSystem's first selection if it was unset and can take focus; the next
+        // frame applies it. Without a usable one, the top-left Button fallback below runs.
+        if (firstSelectedObject == null && IsSelectable(eventSystem.firstSelectedGameObject))
         {
             firstSelectedObject = eventSystem.firstSelectedGameObject;
             return;
         }
-        if (firstSelectedObject != null && eventSystem.currentSelectedGameObject == null)
+        // A cached target that was hidden, disabled or made non-interactable is dropped.
+        if (firstSelectedObject != null && !IsSelectable(firstSelectedObject))
+        {
+            firstSelectedObject = null;
+        }
+        // Focus is lost both when nothing is selected and when the selection can no longer take input.
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (current != null && IsSelectable(current))
+        {
+            return;
+        }
+        if (firstSelectedObject == null)
+        {
+            firstSelectedObject = FindTopLeftButton();
+        }
+        if (firstSelectedObject != null)
         {
             eventSystem.SetSelectedGameObject(firstSelectedObject);
         }
-        else if (firstSelectedObject == null && eventSystem.currentSelectedGameObject == null && eventSystem.firstSelectedGameObject == null)
+    }
+    // True if the object is active and, when it has a Selectable, that Selectable accepts input.
+    bool IsSelectable (GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
         {
-            Button[] buttons = FindObjectsOfType<Button>();
-            foreach (Button button in buttons)
+            return false;
+        }
+        Selectable selectable = target.GetComponent<Selectable>();
+        return selectable == null || (selectable.isActiveAndEnabled && selectable.IsInteractable());
+    }
+
+    // Picks the usable Button nearest the top-left of the screen, so the fallback focus does not
+    // depend on the order FindObjectsOfType returns. Buttons within a pixel vertically share a row.
+    GameObject FindTopLeftButton ()
+    {
+        Button best = null;
+        Vector2 bestPosition = Vector2.zero;
+        foreach (Button button in FindObjectsOfType<Button>())
+        {
+            if (!IsSelectable(button.gameObject))
             {
-                if (button.IsInteractable())
-                {
-                    firstSelectedObject = button.gameObject;
-                    eventSystem.SetSelectedGameObject(firstSelectedObject);
-                    return;
-                }
+                continue;
+            }
+            Vector2 position = ScreenPosition(button.transform);
+            if (best == null || position.y > bestPosition.y + 1f
+                || (Mathf.Abs(position.y - bestPosition.y) <= 1f && position.x < bestPosition.x))
+            {
+                best = button;
+                bestPosition = position;
             }
         }
+        return best != null ? best.gameObject : null;
     }
+
+    Vector2 ScreenPosition (Transform target)
+    {
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        }
+        return RectTransformUtility.WorldToScreenPoint(cam, target.position);
+    }
+
     /// <summary>
     /// Runs after each scene load, so the new scene's EventSystem and selection are picked up.
     /// </summary>
